A sheet can only be turned into a save payload on its own. The payload's root holds an array of sheets, yet `ToJson` always fills it with exactly one, so saving ten sheets means ten payloads. Callers should be able to pack several sheets into one payload, in the order given, and to spread a long list over payloads holding no more than a chosen number of sheets. They should also be able to ask whether a sheet has its quizzes set. If any sheet in a list lacks them, packing must fail and name the ids. The single-sheet output must stay as it is.

`ToJson` builds a `SaveSchede` root whose `Sheets` is created as `new SchedaReduced[1]`, puts its one reduced sheet at index 0 and serialises the root. The container is an array, so its shape already allows for several sheets. The limit of one comes only from this method, which is an instance method and knows nothing but the sheet it is called on.

That matters when a user has finished several sheets before they are saved. The only way through is to call `ToJson` per sheet and handle each string separately. Joining the strings afterwards would mean parsing them back or splicing text, and both are worse than building the root once with all the sheets in it. This class already knows how to reduce a sheet, so the packing of several belongs here too.

The present method does two jobs: it turns a sheet into a `SchedaReduced`, and it wraps that in a root and serialises it. I separate them. The reduction becomes a private instance method returning the `SchedaReduced`, and the wrapping becomes a private static one that takes an array. The existing `ToJson()` then reduces itself and wraps a one-element array, which gives the same root with the same single entry as before.

For several sheets I add a static overload of `ToJson` that takes an `IEnumerable<Scheda>`. An overload reads naturally next to the instance method, because it yields the same kind of payload. An alternative is an optional parameter on the instance method for extra sheets, but then one sheet is privileged as the receiver and an empty list cannot be expressed.

One payload with every sheet can grow large, since each sheet carries an entry per quiz. So I also add `ToJsonBatches`, which takes a maximum number of sheets and returns a list of payloads. I count sheets and not characters: a limit in characters would force serialising just to measure, and a single sheet over the limit would have no sensible answer. The right number is for the caller to choose, so I give it no default.

The difficult case is a sheet without quizzes. The `Quiz` property is marked `Ignore` for SQLite, and its comment says the quizzes must be set again after a row is read back. Any sheet fresh from the table is therefore in that state. The current comment on `ToJson` says a null array throws at `Quiz.Length`, which is tolerable for one sheet, because the caller knows which one it passed. In a list of twenty, a bare null reference says nothing about which sheet is at fault.

Skipping such sheets is tempting but wrong. The caller would get a valid payload, probably assume everything is in it, and a sheet's results would silently go missing. I prefer an `ArgumentException` that lists the `Id` of every sheet lacking quizzes. Gathering them all first means the caller can reload the lot in one go and not discover them one at a time. No payload is returned in that case, not even for the sheets that are complete.

Callers also need a way to check before they pack, so I add `HasQuiz`, which is true when the array is not null. An empty array counts as set, because `SetQuiz` with an empty list produces one and reducing it is harmless. I make it a method like `IsDone` next to it, not a property, because the class is both a SQLite row and a JSON object, and a new property risks turning up in either mapping.

To take a concrete case, suppose sheets A, B and C have `IdsLw` values 10, 11 and 12 and their quizzes are set. At present three calls give three strings, each with a one-element `Sheets` array. With the new overload, one call gives one string whose `Sheets` array has three elements, in the order 10, 11, 12. Calling `ToJson()` on A alone still gives a one-element array holding the sheet with 10.

With five sheets and a maximum of 2, `ToJsonBatches` starts at 0, 2 and 4 and returns three payloads holding 2, 2 and 1 sheets. If the sheets with `Id` 7 and 9 have no quizzes, neither new call returns anything, and the exception message ends with "7, 9". The order of sheets is kept across the batches, so a caller can tell from position which sheets each payload carries, which it needs when one payload is saved and the next is not.

At the boundaries, a maximum below 1 is a caller's mistake: zero would never advance the loop, so I reject it with `ArgumentOutOfRangeException` before looking at any sheet. A maximum larger than the list gives one payload. An empty list gives no payloads from `ToJsonBatches`, so nothing pointless is produced, while the `ToJson` overload returns a root with an empty array, because it always has to return one string. I note both in the comments.

The sequence passed in may be lazy, so I walk it only once. The reduced sheets go into a list first, and the batches are cut from that list with `GetRange`. This also means the check for missing quizzes covers the whole input before the first payload is serialised.

Existing code should not notice any of this. `ToJson()` keeps its name, signature and output, and a null array there still throws as before, since I put no new check on that path. Code elsewhere that sets fields on a sheet or asks `BelongsToADravofenBook` and `IsRipasso` uses members I leave alone. What still has to be checked is whether the receiving service accepts more than one element in the array; the shape suggests it probably does, but nobody gets a larger payload without asking for it.

Tests should pin down that the single-sheet string equals that of the list overload given the same one sheet, that order is preserved for three sheets, and that five sheets with a maximum of 2 split as 2, 2 and 1. They should also cover the empty list in both forms, a maximum of 0, a sheet given an empty quiz list, and a mixed list in which two sheets lack quizzes, asserting that both ids are in the message.

@@ -1,13 +1,16 @@
 /*
  * Describes one quiz sheet that is stored in a SQLite table and read from JSON through the short
  * keys on its properties. Properties without a JsonProperty attribute map by their own names. The
- * quiz array lives only in memory and is filled by SetQuiz. ToJson packs that array with the
- * sheet's totals into a reduced payload, and the predicate methods read type codes from Idb,
- * Tipo1, Tipo2 and Fatta.
+ * quiz array lives only in memory and is filled by SetQuiz; HasQuiz tells whether it is there.
+ * ToJson packs that array with the sheet's totals into a reduced payload, for one sheet or for
+ * several at once, and ToJsonBatches spreads many sheets over payloads of limited size. The other
+ * predicate methods read type codes from Idb, Tipo1, Tipo2 and Fatta.
  */
 using Newtonsoft.Json;
 using PriviMex.Model.Entities.MobileMgrService;
 using SQLite;
+using System;
+using System.Collections.Generic;
 
 namespace PriviMex.Model.Entities
 {
@@ -65,7 +68,8 @@
         public int Prova { get; set; }
         /// <summary>
         /// Because SQLite skips this array, quizzes are not written with the row and must be set
-        /// again after a row is read back.
+        /// again after a row is read back. Until then the sheet cannot be packed by ToJson or
+        /// ToJsonBatches.
         /// </summary>
         [Ignore, JsonProperty("qz")] //non salvabile
         public Quiz[] Quiz { get; private set; }
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// Copies the list into a new array, so later changes to quizList do not reach the sheet; a
-        /// null list throws.
+        /// null list throws. An empty list gives an empty array, which HasQuiz counts as set.
         /// </summary>
         public void SetQuiz(System.Collections.Generic.List<Quiz> quizList)
         {
@@ -91,6 +95,15 @@
         public bool IsDone()
         {
             return Fatta > 0;
+        }
+
+        /// <summary>
+        /// True once SetQuiz has filled the array, even with no quizzes in it; false for a sheet
+        /// just read from the table.
+        /// </summary>
+        public bool HasQuiz()
+        {
+            return Quiz != null;
         }
 
         public bool IsPersonalizzata()
@@ -149,14 +162,55 @@
         #region JSON
 
         /// <summary>
-        /// Builds a SaveSchede root with exactly one SchedaReduced holding the sheet's date, ids,
-        /// language and totals, plus one QuizReduced per quiz (EsitoX and IdQeStatQuiz) in Quiz
-        /// order. Quiz must already be set, since a null array throws at Quiz.Length.
+        /// Builds a SaveSchede root with exactly one SchedaReduced, the one for this sheet. Quiz
+        /// must already be set, since a null array throws.
         /// </summary>
         public string ToJson()
         {
-            var root = new SaveSchede() { Sheets = new SchedaReduced[1] };
-
+            return Pack(new SchedaReduced[] { ToReduced() });
+        }
+
+        /// <summary>
+        /// Builds one SaveSchede root with a SchedaReduced per sheet, in the order given. An empty
+        /// sequence gives a root with an empty array. If any sheet has no quizzes set, an
+        /// ArgumentException lists the Id of each such sheet and nothing is packed.
+        /// </summary>
+        public static string ToJson(IEnumerable<Scheda> sheets)
+        {
+            return Pack(ReduceAll(sheets).ToArray());
+        }
+
+        /// <summary>
+        /// Spreads the sheets over as many payloads as needed, each with at most maxSheets of them.
+        /// The order is kept, so every payload but the last is full and position tells which sheets
+        /// it carries. An empty sequence gives no payloads. Sheets without quizzes are refused as
+        /// in ToJson, before the first payload is built.
+        /// </summary>
+        public static List<string> ToJsonBatches(IEnumerable<Scheda> sheets, int maxSheets)
+        {
+            if (maxSheets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSheets", maxSheets, "A payload must hold at least one sheet.");
+            }
+
+            List<SchedaReduced> reduced = ReduceAll(sheets);
+            var payloads = new List<string>();
+
+            for (int start = 0; start < reduced.Count; start += maxSheets)
+            {
+                int size = Math.Min(maxSheets, reduced.Count - start);
+                payloads.Add(Pack(reduced.GetRange(start, size).ToArray()));
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Copies the sheet's date, ids, language and totals, plus one QuizReduced per quiz (EsitoX
+        /// and IdQeStatQuiz) in Quiz order. A null Quiz array throws at Quiz.Length.
+        /// </summary>
+        private SchedaReduced ToReduced()
+        {
             var sheet = new SchedaReduced()
             {
                 Date = Data,
@@ -180,7 +234,42 @@
                 };
             }
 
-            root.Sheets[0] = sheet;
+            return sheet;
+        }
+
+        /// <summary>
+        /// Walks the sequence once and collects every sheet without quizzes before throwing, so the
+        /// caller can reload all of them together.
+        /// </summary>
+        private static List<SchedaReduced> ReduceAll(IEnumerable<Scheda> sheets)
+        {
+            var reduced = new List<SchedaReduced>();
+            var idsWithoutQuiz = new List<int>();
+
+            foreach (Scheda scheda in sheets)
+            {
+                if (scheda.HasQuiz())
+                {
+                    reduced.Add(scheda.ToReduced());
+                }
+                else
+                {
+                    idsWithoutQuiz.Add(scheda.Id);
+                }
+            }
+
+            if (idsWithoutQuiz.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Sheets without quizzes cannot be packed, ids: " + string.Join(", ", idsWithoutQuiz));
+            }
+
+            return reduced;
+        }
+
+        private static string Pack(SchedaReduced[] sheets)
+        {
+            var root = new SaveSchede() { Sheets = sheets };
 
             return JsonConvert.SerializeObject(root);
         }
